The command that replaces a toposolid's boundary only works on one element, looked up by an id written into the code. In any other model it fails with a null reference dialog, so it cannot be tried on other terrain. Let it act on the toposolid the user has selected, or ask for one when the selection does not settle it. The fixed id should no longer matter. Backing out of the prompt should report the command as cancelled and leave the model alone. The replacement loop should lie in the chosen toposolid's own sketch plane, whatever its elevation.

Today Execute gets its target from doc.GetElement(new ElementId(3396719)) as Toposolid. That number belongs to one element in one document. In any other model the lookup most likely returns null, or an element of another class that the cast turns into null. The next line reads topo.SketchId, so the user gets a null reference message that says nothing about what to do. Changing the target means editing the source, which is a poor way to try a sketch operation on different terrain.

The natural input for a Revit command like this is the current selection. If exactly one toposolid is selected when the command starts, I take it without further questions. Other selected elements do not disturb this: with a wall and one toposolid selected, the OfType step leaves a single entry and the command goes ahead on it. If nothing suitable is selected, the command should ask, because failing there would only swap one unhelpful dialog for another.

Two or more selected toposolids need a decision. Taking the first would make the result depend on the order in which GetElementIds returns things, which the user cannot see, and the operation deletes a boundary. Looping over all of them would give each one the same small loop at the same plan position, which is hardly what anyone wants. So I treat several as undecided and prompt, just as for an empty selection. The condition is therefore a count of exactly one.

For the prompt I use PickObject with a selection filter that accepts only Toposolid elements. Without the filter a user could click a floor, the cast would give null, and a wrong pick would look the same as a cancelled one. With it, null from the helper means cancellation in practice. I nest the filter inside the command as a private class, since nothing else needs it and a public name could collide with something in the project. AllowReference answers true because the element check already does all the narrowing.

Pressing Escape makes PickObject throw Revit's own OperationCanceledException. The general handler in Execute would show that in a dialog and then report Succeeded, both wrong for a user who simply changed their mind. I catch it right around the pick and return null, and Execute turns that into Result.Cancelled. I prefer this to a second catch clause on the whole of Execute, since that could also swallow a cancellation raised later, during sketch editing, and hide a real problem. The exception type is written with its full namespace because System has a class of the same short name and this file imports System.

The other obvious choice is to keep the fixed id as a fallback when nothing is selected. I decide against it. In the one model where that id exists, the command would silently change an element the user did not choose, and everywhere else it would do nothing useful. Whoever relies on that element can select it first and get the same target. This is a visible difference, since a run with no selection now asks, so the header comment has to say so.

Opening the command to any toposolid brings up a second matter, the geometry. GetCurves uses absolute points, three at height 0 and one at (10, 10, 5), while the header says the model curves are drawn on the sketch plane. Revit expects a model curve to lie in the plane it is given, so a fixed set of heights can suit only some sketches. For a horizontal sketch the present four points cannot all fit, because one sits 5 feet above the others. Choosing the target freely would be of little use if the loop still ignored where that target's sketch is.

So GetCurves receives the plane of the chosen sketch and moves each point onto it along the normal, by subtracting the signed distance times the normal. Take a horizontal sketch plane at elevation 12. Under the present lines the third point stays (10, 10, 5) and the origin stays (0, 0, 0), neither of them in the plane. Under the new ones they become (10, 10, 12) and (0, 0, 12). The signed distances are -7 and -12, and subtracting them lifts both points to 12. With a plane at elevation 0, only the third point moves, to (10, 10, 0).

The plan shape stays as it is for horizontal planes: x and y do not change, the order is the same, and the last point still wraps to index 0. I could instead drop the 5 and add an elevation to every point, but that assumes the plane is always horizontal, while the projection costs two lines and makes no such assumption. A strongly tilted plane would distort the loop, though toposolid sketches are probably always horizontal.

Some things I leave alone. An unexpected failure still ends in the existing dialog, so a toposolid that somehow lacks a usable sketch still shows an error there. The early return happens before the sketch is even read, so cancelling cannot leave an edit scope open. The comment that spells out the loop with (10,10,5) would become false, so I shorten it to what still holds.

A check inside Revit should cover one selected toposolid, one selected next to other categories, two selected, none selected, and Escape at the prompt. The first two should run without asking, the next two should ask, and the last should return Cancelled with the old boundary intact. The projection is plain arithmetic and worth pinning down by itself: a point already in the plane comes back unchanged, and (10, 10, 5) against a horizontal plane at 12 gives (10, 10, 12).

@@ -1,14 +1,17 @@
 /*
- * Replaces the boundary sketch of one Toposolid, found by a fixed element id, with a closed loop
- * of four lines. It first collects the sketch's current curve elements and builds the new curves.
- * It then opens a SketchEditScope on the sketch and, inside a transaction, deletes the old curves
- * and draws model curves on the sketch plane. The transaction is committed before the scope. Any
- * exception is shown in a dialog, and the command still returns Succeeded;
+ * Replaces the boundary sketch of one Toposolid with a closed loop of four lines. The target is the
+ * only Toposolid in the current selection; otherwise the user is asked to pick one, and cancelling
+ * the pick returns Cancelled with the document unchanged. The command first collects the sketch's
+ * current curve elements and builds the new curves in the sketch's plane. It then opens a
+ * SketchEditScope on the sketch and, inside a transaction, deletes the old curves and draws model
+ * curves on the sketch plane. The transaction is committed before the scope. Any other exception
+ * is shown in a dialog, and the command still returns Succeeded;
  * EmptyFailurePreprocessor answers Continue to every failure set.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +26,14 @@
     {
         try
         {
-            var doc = commandData.Application.ActiveUIDocument.Document;
+            var uiDoc = commandData.Application.ActiveUIDocument;
+            var doc = uiDoc.Document;
 
-            var topo = doc.GetElement(new ElementId(3396719)) as Toposolid;
+            var topo = GetTargetToposolid(uiDoc);
+            // Null means the user cancelled the pick; nothing has been changed at this point.
+            if (topo == null)
+                return Result.Cancelled;
+
             var sketchId = topo.SketchId;
             var sketch = doc.GetElement(sketchId) as Sketch;
             // Curve elements are read before the edit scope starts, so the list holds the boundary
@@ -35,7 +43,7 @@
                 .Select(s => doc.GetElement(s))
                 .OfType<CurveElement>()
                 .ToList();
-            var newCurves = GetCurves();
+            var newCurves = GetCurves(sketch.SketchPlane.GetPlane());
             // Sketch changes must be made in a transaction nested inside a started edit scope,
             // which is why the scope starts first and commits last.
             using var sketchEditScope = new SketchEditScope(doc, "");
@@ -61,7 +69,7 @@
         return Result.Succeeded;
     }
 
-    private IList<Curve> GetCurves()
+    private IList<Curve> GetCurves(Plane plane)
     {
         var points = new List<XYZ>
         {
@@ -69,16 +77,57 @@
             XYZ.BasisX,
             new XYZ(10, 10, 5),
             XYZ.BasisY,
-        };
+        }
+        // Model curves must lie in the sketch plane, whatever its elevation.
+        .Select(point => ProjectToPlane(point, plane))
+        .ToList();
         var curves = new List<Curve>();
         for (int j = 0; j < points.Count; j++)
         {
-            // The last point wraps to index 0, so four points give four lines: origin → (1,0,0) →
-            // (10,10,5) → (0,1,0) → origin, closing the loop.
+            // The last point wraps to index 0, so four points give four lines, closing the loop.
             var nextIndex = j == points.Count - 1 ? 0 : j + 1;
             curves.Add(Line.CreateBound(points[j], points[nextIndex]));
         }
         return curves;
+    }
+
+    private XYZ ProjectToPlane(XYZ point, Plane plane)
+    {
+        var distance = plane.Normal.DotProduct(point - plane.Origin);
+        return point - distance * plane.Normal;
+    }
+
+    private Toposolid GetTargetToposolid(UIDocument uiDoc)
+    {
+        var doc = uiDoc.Document;
+        var selected = uiDoc.Selection
+            .GetElementIds()
+            .Select(id => doc.GetElement(id))
+            .OfType<Toposolid>()
+            .ToList();
+        // Several selected toposolids leave the target undecided, so the user is asked then too.
+        if (selected.Count == 1)
+            return selected[0];
+
+        try
+        {
+            var reference = uiDoc.Selection.PickObject(
+                ObjectType.Element,
+                new ToposolidSelectionFilter(),
+                "Select the toposolid whose boundary is to be replaced");
+            return doc.GetElement(reference) as Toposolid;
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    private class ToposolidSelectionFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element elem) => elem is Toposolid;
+
+        public bool AllowReference(Reference reference, XYZ position) => true;
     }
 
     private void DeleteCurrentCurves(Document doc, IList<CurveElement> sketchCurveElements)
